The world builder already keeps a separate set of batches that are built with shadow casting off, but only the quad helper can put geometry there. Boxes and meshes always land in shadow-casting batches. Thin trim, light fixtures and small detail pieces therefore either cast pointless shadows, or have to go around the builder, which skips the size jitter and collider registration that a box normally gets. The box and mesh helpers should take an optional choice to skip shadow casting. Existing calls must keep behaving exactly as they do today.

The builder keeps two dictionaries from material to MeshBuilder. FlushBatches turns each non-empty entry of materialBatches into a MeshInstance3D with default shadow casting. FlushShadowBatches does the same for shadowBatches, with CastShadow set to Off. The only public route into shadowBatches is AddQuad, which always uses GetShadowBatch. AddBox, AddMesh, AddScaledMesh and AddMeshAt all go through GetBatch. A box that should not cast a shadow cannot be added through AddBox at all.

I know other parts of the world code reach into GetShadowBatch and call PrimitiveMeshes.AppendBox directly to get unshadowed boxes. That works, but it skips everything AddBox does on top of the raw append. It skips the batchCounter-driven jitter that keeps coincident faces from being flush. It skips the rotation into a Transform3D. It skips the axis-aligned collider that solid boxes register on the owner. The gap is in this file: the shadow choice is decided by which private getter is called, not by anything a caller can pass.

The fix I want is a trailing optional bool castShadow = true on AddBox and on the three mesh helpers. All four route through one small private selector, PickBatch, which returns GetBatch(material) when castShadow is true and GetShadowBatch(material) otherwise. Because the parameter comes last and defaults to true, every existing call compiles unchanged and still reaches GetBatch. That covers AddBox with six or seven arguments, AddMesh with three and AddScaledMesh with its uvScale. I considered a separate AddUnshadowedBox method. That would duplicate the jitter and collider logic, which is exactly the logic the current workaround skips. A parameter keeps one body.

In AddBox, only the batch lookup changes. batchCounter still increments before the jitter is computed, so the jitter sequence seen by later boxes is the same whether or not a box casts shadows. The collider block depends only on solid, angle, size, position and surface, so an unshadowed solid box still blocks movement and still feeds FirstBlockingBox queries. I say this in the new summary above AddBox so nobody assumes castShadow:false means decorative-only.

Take AddBox with size (1, 1, 1), material M, solid true, angle 0 and batchCounter previously 0. Today the counter goes to 1 and the step is 1, so the jitter is 0.0008 and the appended box is 1.0008 by 1.00056 by 1.0008. It lands in materialBatches[M], and a collider of that extent is registered. With the new code and no extra argument, the result is identical. With castShadow:false, the same jittered box lands in shadowBatches[M] instead, and the same collider is registered. Calling AddMesh(mesh, t, M) still appends to materialBatches[M]. AddMesh(mesh, t, M, false) appends to shadowBatches[M].

One material can now own a batch in each dictionary at the same time. The two flushes handle their own maps independently, so this produces two MeshInstance3D nodes, one with shadows and one without. That is the intended result. It also means geometry added with castShadow:false only reaches the scene when FlushShadowBatches runs, not FlushBatches. Construction probably already calls both, since AddQuad depends on the shadow flush, but that is worth checking wherever the new option is first used. I update the comment on materialBatches to say this, because it currently does not say which methods feed either map. I also add a short comment over the mesh helpers saying they never register colliders, whichever batch they pick.

Nothing else in the file needs to move. AddQuad keeps its fixed behaviour. FlushBatches and FlushShadowBatches are untouched, and so are meshTool and SplitWallSegments. None of the queries change either.

A test should pin down four things. A default AddBox leaves shadowBatches empty and fills materialBatches. castShadow:false does the reverse. A solid box registers the same collider extent either way, for example about 2.12 by 2.12 for a 2 by 1 footprint at 45 degrees. After both flushes, PropRoot holds one instance with CastShadow Off for each non-empty shadow batch.

@@ -55,7 +55,9 @@
 		private readonly MaterialTextures layout;
 		/// <summary>
 		/// Batches in this map cast shadows when flushed, while those in shadowBatches are built
-		/// with shadow casting off.
+		/// with shadow casting off. AddQuad always writes to shadowBatches. AddBox and the mesh
+		/// helpers write here unless called with castShadow false, so one material may hold a
+		/// batch in each map, and each is flushed by its own method.
 		/// </summary>
 		private readonly Dictionary<Godot.Material, MeshBuilder> materialBatches = new Dictionary<Godot.Material, MeshBuilder>();
 		private readonly Dictionary<Godot.Material, MeshBuilder> shadowBatches = new Dictionary<Godot.Material, MeshBuilder>();
@@ -124,7 +126,17 @@
 		private static Vector3 MakeVector(float x, float y, float z) => new Vector3(x, y, z);
 		private MeshBuilder GetBatch(Godot.Material material) { if (!materialBatches.TryGetValue(material, out MeshBuilder batch)) materialBatches[material] = batch = new MeshBuilder(); return batch; }
 		private MeshBuilder GetShadowBatch(Godot.Material material) { if (!shadowBatches.TryGetValue(material, out MeshBuilder batch)) shadowBatches[material] = batch = new MeshBuilder(); return batch; }
-		public void AddBox(Vector3 size, Vector3 position, Godot.Material material, Surface surface, float uvScale = 1.50f, bool solid = true, float angle = 0)
+		/// <summary>
+		/// Returns the shadow-casting batch for the material when castShadow is true, and otherwise
+		/// the batch that FlushShadowBatches builds with shadow casting off.
+		/// </summary>
+		private MeshBuilder PickBatch(Godot.Material material, bool castShadow) => castShadow ? GetBatch(material) : GetShadowBatch(material);
+		/// <summary>
+		/// Adds a box to the batch for its material and, when solid, registers a collider. With
+		/// castShadow false the box goes to the batch without shadows, which only FlushShadowBatches
+		/// builds. The jitter and the collider are the same either way.
+		/// </summary>
+		public void AddBox(Vector3 size, Vector3 position, Godot.Material material, Surface surface, float uvScale = 1.50f, bool solid = true, float angle = 0, bool castShadow = true)
 		{
 			batchCounter++;
 			// The uint product wraps, then % 5 gives a step from 0 to 4, so the jitter is 0 to
@@ -134,15 +146,19 @@
 			// whose faces coincide are not exactly flush.
 			size = MakeVector(size.X + (size.X > 0.05f ? jitter : 0), size.Y + (size.Y > 0.05f ? jitter * 0.7f : 0), size.Z + (size.Z > 0.05f ? jitter : 0));
 			Transform3D transform = new Transform3D(angle != 0 ? new Basis(Vector3.Up, angle) : Basis.Identity, position);
-			PrimitiveMeshes.AppendBox(GetBatch(material), size.X, size.Y, size.Z, uvScale, transform, false);
+			PrimitiveMeshes.AppendBox(PickBatch(material, castShadow), size.X, size.Y, size.Z, uvScale, transform, false);
 			// The collider is axis-aligned, so it takes the bounds of the box rotated about Y. At
 			// 90 degrees the extent is (Z, Y, X), and a 2 by 1 footprint at 45 degrees becomes
 			// about 2.12 on both axes.
 			if (solid) { float cos = MathF.Abs(MathF.Cos(angle)), sin = MathF.Abs(MathF.Sin(angle)); Vector3 extent = MakeVector(size.X * cos + size.Z * sin, size.Y, size.X * sin + size.Z * cos); Owner.AddCollider(position, extent, surface); }
 		}
-		public void AddMesh(Godot.Mesh mesh, Transform3D transform, Godot.Material material) { PrimitiveMeshes.AppendMesh(GetBatch(material), mesh, transform); }
-		private void AddScaledMesh(Vector3 size, Transform3D transform, Godot.Material material, float uvScale = 1f) { PrimitiveMeshes.AppendBox(GetBatch(material), size.X, size.Y, size.Z, uvScale, transform, false); }
-		public void AddMeshAt(Vector3 size, Transform3D transform, Godot.Material material) { PrimitiveMeshes.AppendBox(GetBatch(material), size.X, size.Y, size.Z, 1f, transform, false); }
+		/// <summary>
+		/// The three mesh helpers below never register a collider. Each casts shadows by default,
+		/// and castShadow false sends the geometry to the batch built by FlushShadowBatches.
+		/// </summary>
+		public void AddMesh(Godot.Mesh mesh, Transform3D transform, Godot.Material material, bool castShadow = true) { PrimitiveMeshes.AppendMesh(PickBatch(material, castShadow), mesh, transform); }
+		private void AddScaledMesh(Vector3 size, Transform3D transform, Godot.Material material, float uvScale = 1f, bool castShadow = true) { PrimitiveMeshes.AppendBox(PickBatch(material, castShadow), size.X, size.Y, size.Z, uvScale, transform, false); }
+		public void AddMeshAt(Vector3 size, Transform3D transform, Godot.Material material, bool castShadow = true) { PrimitiveMeshes.AppendBox(PickBatch(material, castShadow), size.X, size.Y, size.Z, 1f, transform, false); }
 		public void FlushBatches()
 		{
 			// Build runs once per material, and the batch map is then cleared, so geometry added
